The loopback peer in the tests can only be asked for one command at a time, and everything else the client sent is thrown away while looking for it. A test therefore cannot check that one action sends two messages, in which order, or that nothing else went out. It also waits a fixed 50 ms, so a slightly late message looks like one never sent. Tests should be able to get every message in order, and to wait a few seconds for a given command, with a failure that says what came instead. Existing checks must get what they get now.

The peer stands in for the server, and sent is how a test reads what the client wrote. It sleeps 50 ms, then reads frames for as long as bytes are available: five header bytes, the first being the command and the other four the length, then the payload. A payload is kept only if its command equals the one asked for. Every other frame has been consumed from the stream by then and is stored nowhere.

That is the cause of the first gap. Suppose one action makes the client send command 5 with a two-byte payload and then command -7 with an empty one. Under the present lines sent(5) returns one stream, and the frame of -7 is read and forgotten on the way. A following sent(-7) finds nothing available and returns an empty list, although the client did send it. No sequence of calls shows both messages, let alone which came first.

The second gap is the wait. If the client writes command 5 some 200 ms after the test asks, sent(5) sleeps 50 ms, sees nothing available and returns an empty list. ScreensTests takes element 0 of that list and reads the rest of it, so such a case ends in an index exception that says nothing about the network. Raising the sleep would slow every call and still only move the limit.

So I separate reading from asking. The loop over the stream becomes a private pull that puts each complete frame into a static list, arrived, whatever its command. Each element is a Sent, which holds the command and the raw bytes. The public methods then decide how much of arrived to take, and a small take removes that many from the front, so nothing is returned twice.

The simplest new question is sentAll: wait the same 50 ms, read, and return everything in the order sent. For the example above it gives two elements with cmd 5 and then -7. A test that wants to know nothing went out can check that the list is empty, which the present sent cannot tell it, since an empty result there only speaks for one command.

The second question is sentUntil. It polls until a message of the wanted command is in arrived and returns everything up to and including that message. What came later stays for the next call. In the example, sentUntil(5) returns one element, and a following sent(-7) now returns one stream. Returning the messages before the wanted one, not just its payload, keeps the order visible and avoids silently skipping something the test may care about.

I considered letting sent itself keep the frames of other commands for later calls. That would be less new surface, but it changes existing results: a test that asks for one command and later for another could get an old message as element 0 where today it gets a fresh one. So sent still drops the rest. It becomes a filter over sentAll, with the same 50 ms, the same order and the same comparison against the signed command byte.

When the command never comes, sentUntil throws a TimeoutException, the type listen already uses for a connection that does not come up. The text names the command asked for and lists those that arrived. If the client sent 5 and -7 and the test waits for 12, it reads that the client did not send 12, only [5, -7]. Nothing is taken from arrived in that case, so a test can still look at those messages afterwards.

For the limit I use 3000 ms, the value the peer already has as its receive timeout, and give both one name, patience. They express the same thing: how long we are prepared to wait for the client. The receive timeout still matters by itself, because a frame whose header has arrived but whose payload has not makes the read block inside pull. A wait can therefore run somewhat past 3000 ms in that odd case, which I accept.

The polling belongs in a helper, until, because listen already contains the same idea by hand: up to 500 rounds of 10 ms until Session_ME is connected, then one more check before throwing. With the helper that is a single condition with a limit of 5000 ms. The exception and its text stay. The only difference is that the limit is measured on the clock, whereas 500 sleeps may take longer than five seconds where the system rounds a short sleep up.

Keeping messages in a static list brings one new duty. Until now unread bytes vanished with the socket; now a frame may be read and still untaken when the test ends. If arrived survived, the next connection would begin with messages of the previous one. So hangUp clears it along with peer and listener, and listen, which calls hangUp first, starts with an empty list. The comments on both say so.

The payload is handed out through a method and not stored as a stream. A DataInputStream has a reading position, so sharing one would let a first check consume bytes a second check expects. Building a new one from the bytes each time costs nothing that matters in a test. The conversion goes through mSystem.convertToSbyte exactly as now, so the streams sent returns are made the same way.

Two limits remain. The wait does not run frames: if the client only sends during a frame, the test still has to run some first, and I would rather not advance the game behind its back. And asking before listen still fails at once with the same InvalidOperationException, since the guard stays at the top of the reading method, ahead of the sleep, and all three public methods go through it.

Tests for this should pin down a few things: two different commands from one action come back from sentAll in order; after sentUntil the later message is still there; a message arriving later than 50 ms is found; a missing one gives the exception with the commands that did arrive; and a message left untaken does not show up after a new listen. The existing uses of sent already cover the unchanged filter.

@@ -8,7 +8,8 @@
 
 // What the test classes share: the game's scene, booted once as the player builds it, with every
 // address on a closed local port; messages fed in as the session hands them on; and a loopback
-// peer standing for the server, to read what the client sends.
+// peer standing for the server, to read what the client sends: one command, everything in order,
+// or everything up to a command that is waited for.
 public static class TestGame
 {
 	public static readonly string dataPath = Path.Combine(Path.GetTempPath(), "gametests-" + Environment.ProcessId);
@@ -16,6 +17,31 @@
 	static TcpListener listener;
 
 	static TcpClient peer;
+
+	// How long the peer waits for the client to send something, in ms.
+	const int patience = 3000;
+
+	// The messages read from the client that no call has taken yet, in the order sent.
+	static readonly List<Sent> arrived = new List<Sent>();
+
+	// A message the client sent. payload() gives a new stream each time, from the first byte.
+	public class Sent
+	{
+		public readonly int cmd;
+
+		readonly byte[] data;
+
+		public Sent(int cmd, byte[] data)
+		{
+			this.cmd = cmd;
+			this.data = data;
+		}
+
+		public DataInputStream payload()
+		{
+			return new DataInputStream(mSystem.convertToSbyte(data));
+		}
+	}
 
 	// The scene (Main Camera with Camera, Light and CameraPlayer; one Main) started once; the data
 	// folder, the server list URL and Canvas.IP/PORT on this machine; no connection, no popup,
@@ -95,7 +121,7 @@
 		GlobalMessageHandler.gI().onMessage(msg(cmd, w));
 	}
 
-	// Connects Session_ME to a new loopback peer (dropping any other connection).
+	// Connects Session_ME to a new loopback peer (dropping any other connection and its messages).
 	public static void listen()
 	{
 		hangUp();
@@ -108,17 +134,14 @@
 			throw new TimeoutException("Session_ME did not connect");
 		}
 		peer = accept.Result;
-		peer.ReceiveTimeout = 3000;
-		for (int i = 0; i < 500 && !Session_ME.gI().isConnected(); i++)
-		{
-			Thread.Sleep(10);
-		}
-		if (!Session_ME.gI().isConnected())
+		peer.ReceiveTimeout = patience;
+		if (!until(() => Session_ME.gI().isConnected(), 5000))
 		{
 			throw new TimeoutException("Session_ME not connected");
 		}
 	}
 
+	// Closes both ends; messages read but not taken are forgotten.
 	public static void hangUp()
 	{
 		Session_ME.gI().close();
@@ -126,28 +149,86 @@
 		listener?.Stop();
 		peer = null;
 		listener = null;
-	}
-
-	// The payloads of the messages of command cmd the client sent since the last call.
+		arrived.Clear();
+	}
+
+	// The payloads of the messages of command cmd among those sentAll() takes; the others are
+	// dropped.
 	public static List<DataInputStream> sent(int cmd)
 	{
+		List<DataInputStream> l = new List<DataInputStream>();
+		foreach (Sent m in sentAll())
+		{
+			if (m.cmd == cmd)
+			{
+				l.Add(m.payload());
+			}
+		}
+		return l;
+	}
+
+	// Takes every message the client sent that no call has taken yet, in the order sent.
+	public static List<Sent> sentAll()
+	{
+		pull(50);
+		return take(arrived.Count);
+	}
+
+	// Waits for a message of command cmd and takes the messages up to and including it. Later ones
+	// stay for the next call; if it does not come in time, all of them stay.
+	public static List<Sent> sentUntil(int cmd)
+	{
+		int i = -1;
+		bool came = until(() =>
+		{
+			pull(0);
+			i = arrived.FindIndex(m => m.cmd == cmd);
+			return i >= 0;
+		}, patience);
+		if (!came)
+		{
+			throw new TimeoutException("the client did not send " + cmd + ", only [" + string.Join(", ", arrived.ConvertAll(m => m.cmd)) + "]");
+		}
+		return take(i + 1);
+	}
+
+	static List<Sent> take(int n)
+	{
+		List<Sent> l = arrived.GetRange(0, n);
+		arrived.RemoveRange(0, n);
+		return l;
+	}
+
+	// Waits ms, then reads the messages that have come from the client into arrived.
+	static void pull(int ms)
+	{
 		if (peer == null)
 		{
 			throw new InvalidOperationException("listen() first");
 		}
-		List<DataInputStream> l = new List<DataInputStream>();
 		Stream s = peer.GetStream();
-		Thread.Sleep(50);
+		Thread.Sleep(ms);
 		while (peer.Available > 0)
 		{
 			byte[] h = read(s, 5);
 			byte[] d = read(s, (h[1] << 24) | (h[2] << 16) | (h[3] << 8) | h[4]);
-			if ((sbyte)h[0] == cmd)
-			{
-				l.Add(new DataInputStream(mSystem.convertToSbyte(d)));
-			}
-		}
-		return l;
+			arrived.Add(new Sent((sbyte)h[0], d));
+		}
+	}
+
+	// Checks cond every 10 ms until it holds; false if it does not within ms.
+	static bool until(Func<bool> cond, int ms)
+	{
+		long end = Environment.TickCount64 + ms;
+		while (!cond())
+		{
+			if (Environment.TickCount64 >= end)
+			{
+				return false;
+			}
+			Thread.Sleep(10);
+		}
+		return true;
 	}
 
 	static byte[] read(Stream s, int n)
